Tables mapped with a schema prefix or brackets, such as dbo.Orders or [Orders], are loaded without their indexes, because the index lookup receives the mapped name as written and not the table's own name. Quoting is also unreliable for less simple names: dbo.[Order.Details] comes out mangled, and a name with three parts silently loses its last one.

Index metadata should be found for all of these forms, and quoting should keep every part intact. Plain names, ordinary schema.table names and names that already start with a bracket must be quoted exactly as today.

The mapped name serves two different purposes here, and the present code treats them almost as one. A SQL statement needs a quoted form of the whole name, while the lookup in INFORMATION_SCHEMA.INDEXES needs the table's own name as the catalogue stores it. Today the second purpose gets no preparation at all: the value of @DestinationTableName is Operation.Context.MappedName, exactly as the mapping wrote it.

That works for Orders. For dbo.Orders the parameter carries the text dbo.Orders, and for [Orders] it carries the brackets as well. Neither equals a TABLE_NAME of Orders, so the query returns no rows. Nothing throws. The table simply ends up with no index information, and probably without whatever else is derived from those rows, such as the named primary key. A silent gap like that is hard to trace from the place where it eventually matters.

The quoting side has a related weakness. QuoteQualifiedName returns a name that starts with a bracket unchanged, and otherwise splits on every dot and takes elements 0 and 1. It does not know that a dot inside brackets belongs to the name, and it ignores everything after the second element. The result also fills DestinationName on the bulk operation, so a wrong value goes further than this class.

Two inputs show it. With dbo.[Order.Details], the split gives dbo, [Order and Details], and the method returns [dbo].[[Order], which names a different table. With Sales.dbo.Orders it returns [Sales].[dbo], so the table itself is gone. The existing comment admits that only the first two parts are used, but I read that as a description of a limit and not as something a caller would want.

Both problems have the same root: nothing in the class understands where one part of a name ends and the next begins. So I want one small splitter that both sides share. It walks the characters, treats an opening bracket at the start of a part as the beginning of a quoted stretch, and splits on a dot only outside such a stretch. A doubled closing bracket inside the stretch is the usual way to write a literal one, so it does not end the part.

The splitter returns parts as they were written, brackets included. I considered returning clean names and quoting them again afterwards, but then a part such as [a]]b] would have to be unescaped and escaped again just to come out the same. Keeping the raw text lets QuotePart hand a bracketed part straight back and wrap only the others. Only the index lookup needs the clean form, so only UnquotePart removes the outer brackets and turns a doubled closing bracket into a single one.

With that in place, dbo.[Order.Details] splits into dbo and [Order.Details]. Quoting gives [dbo].[Order.Details], and the index lookup gets Order.Details, where today it gets the full mapped text. Sales.dbo.Orders becomes [Sales].[dbo].[Orders], with Orders as the lookup value. Whether the database accepts a three-part name is its own decision; a clear refusal is better than quietly addressing something called dbo.

The ordinary cases have to stay put, because existing mappings rest on them. Orders has one part and still becomes [Orders]; dbo.Orders still becomes [dbo].[Orders]. An empty string still gives [], since the splitter returns a single empty part for it. An opening bracket in the middle of a part, as in a[b.c, is an ordinary character, so that name still gives [a[b].[c].

I keep the early return for names that begin with a bracket. It would be tidier to send those through the splitter as well, but they are used verbatim today, and forms such as [tempdb]..[#work] rely on that: rebuilding one would put [] where the empty middle part is. BuildQualifiedName also produces a half-bracketed form, [dbo].Orders, which should keep passing through. The index lookup has no such constraint, so it does split bracketed names, and both [Orders] and [dbo].Orders reduce to Orders.

I also considered adding the schema to the index query as a second condition. The bulk operation picks this class for the SqlServerCompact provider, and as far as I know that engine has no real schemas and reports none in its catalogue. A filter on the prefix would then bring back the same empty result through another door. Matching on the bare table name is enough, and the query text can stay as it is.

A null mapped name deserves a moment, because the parameter assignment has a fallback that sends DBNull for it. GetUnqualifiedTableName therefore passes null through and leaves that decision where it is. The comment above the assignment stays true, and the only difference in that spot is which string is sent when there is one.

Malformed names are not worth much machinery. With dbo.[Order, the bracket never closes, the part does not count as bracketed, and the result is [dbo].[[Order], the same as now. An empty part in an unbracketed name is still wrapped as [], which also matches today's treatment of two-part names. Spaces around a dot stay part of the text, so a mapping like [dbo]. [Orders] still finds no indexes; trimming them would change how plain names with spaces are quoted.

The visible effect reaches beyond this class. Tables mapped as dbo.Orders or [Orders] start to carry index metadata that was missing before, so code that reads it may take a path that it did not take for them. That is the point of the work, but it still has to be checked whether any consumer has come to depend on the list being empty. DestinationName changes only for unbracketed names with more than two parts, or with a bracketed part after the first dot.

Tests should pin the quoting for Orders, dbo.Orders, [dbo].Orders, dbo.[Order.Details], dbo.[a]]b] and Sales.dbo.Orders, with the first three equal to today's output. Against a real Compact database, one table with a primary key and a secondary index should be loaded through the mapped names Orders, [Orders] and, where the engine accepts the prefix, dbo.Orders. The index lists should be identical in each case.

@@ -5,6 +5,10 @@
  * index, filling one Table object. GetColumns hands the current operation to a
  * BasicOperationRunner, and SetColumns passes batches to a BulkOperationExecutor2; both objects
  * are created once per instance and reused across calls.
+ *
+ * A mapped name may be plain, prefixed with a schema, or bracketed in whole or in part. The column
+ * read uses a quoted form of the whole name, while the index read needs the bare table name, so
+ * both forms are derived here from the same splitting rules.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,10 @@
                     }
                 }
 
-                // primary key name
+                // indexes, including the primary key and its name
+                // TABLE_NAME holds the table's own name, without schema and without brackets, so
+                // the mapped name is reduced to that form before it is compared.
+                var tableName = GetUnqualifiedTableName(Operation.Context.MappedName);
                 var sqlPrimaryKey = @"
                     SELECT A.INDEX_NAME, B.COLUMN_NAME, B.ORDINAL_POSITION, PRIMARY_KEY AS IsPrimaryKey, [UNIQUE] AS IsUnique
                     FROM INFORMATION_SCHEMA.INDEXES AS A
@@ -91,7 +98,7 @@
                 tableNameParameter.ParameterName = "@DestinationTableName";
                 // A null mapped name is sent as DBNull, because ADO.NET treats a null parameter
                 // value as not supplied, not as SQL NULL.
-                tableNameParameter.Value = (object)Operation.Context.MappedName ?? DBNull.Value;
+                tableNameParameter.Value = (object)tableName ?? DBNull.Value;
                 command.Parameters.Add(tableNameParameter);
                 using (var dr2 = command.ExecuteReader())
                 {
@@ -140,6 +147,34 @@
         return table;
     }
 
+    /// <summary>
+    /// Reduces a mapped name to the table's own name, the form INFORMATION_SCHEMA uses: the last
+    /// part, without its brackets. For example, 'Orders', 'dbo.Orders', '[Orders]' and
+    /// '[dbo].[Orders]' all give 'Orders'.
+    /// </summary>
+    private static string GetUnqualifiedTableName(string qualifiedName)
+    {
+        // A missing name stays missing; the caller decides how to send it.
+        if (qualifiedName == null)
+            return null;
+
+        var parts = SplitQualifiedName(qualifiedName);
+        return UnquotePart(parts[parts.Count - 1]);
+    }
+
+    /// <summary>
+    /// Removes the brackets around one part of a name. A part without brackets is returned
+    /// unchanged.
+    /// </summary>
+    private static string UnquotePart(string part)
+    {
+        if (!IsBracketed(part))
+            return part;
+
+        // Inside brackets a closing bracket is written twice: '[a]]b]' stands for 'a]b'.
+        return part.Substring(1, part.Length - 2).Replace("]]", "]");
+    }
+
     internal override string QuoteName(string i)
     {
         return '[' + i + ']';
@@ -151,25 +186,21 @@
     }
 
     /// <summary>
-    /// Names that already start with a bracket are returned unchanged; otherwise the schema and
-    /// table are bracketed. For example, 'dbo.Orders' gives '[dbo].[Orders]' and 'Orders' gives
-    /// '[Orders]'. Only the first two dot-separated parts are used.
+    /// Names that already start with a bracket are returned unchanged; otherwise every part of the
+    /// name is bracketed, unless it has brackets of its own. For example, 'dbo.Orders' gives
+    /// '[dbo].[Orders]', 'Orders' gives '[Orders]' and 'dbo.[Order.Details]' gives
+    /// '[dbo].[Order.Details]'. No part is dropped: 'Sales.dbo.Orders' gives
+    /// '[Sales].[dbo].[Orders]'.
     /// </summary>
     internal static string QuoteQualifiedName(string i)
     {
         if (i.StartsWith_InvariantCulture_Core("["))
             return i;
 
-        // take care of schema
-        if (i.Contains("."))
-        {
-            string schema = i.Split('.')[0];
-            string tableName = i.Split('.')[1];
-
-            return '[' + schema + ']' + '.' + '[' + tableName + ']';
-        }
-
-        return '[' + i + ']';
+        // take care of schema, and of any part in front of it
+        var quotedParts = SplitQualifiedName(i).Select(part => QuotePart(part));
+
+        return string.Join(".", quotedParts);
     }
 
     internal override void Initialize()
@@ -219,4 +250,64 @@
         var escapedName = escapedSchema + "." + s;
         return escapedName;
     }
+
+    /// <summary>
+    /// Splits a name at the dots that separate its parts. A dot inside brackets belongs to the
+    /// part, so 'dbo.[Order.Details]' gives 'dbo' and '[Order.Details]'. Parts are returned as
+    /// written, brackets included, and there is always at least one.
+    /// </summary>
+    private static List<string> SplitQualifiedName(string qualifiedName)
+    {
+        var parts = new List<string>();
+        var partStart = 0;
+        var insideBrackets = false;
+
+        for (var position = 0; position < qualifiedName.Length; position++)
+        {
+            var current = qualifiedName[position];
+
+            if (insideBrackets)
+            {
+                if (current != ']')
+                    continue;
+
+                // A doubled closing bracket is a literal one and does not end the part.
+                if (position + 1 < qualifiedName.Length && qualifiedName[position + 1] == ']')
+                    position++;
+                else
+                    insideBrackets = false;
+            }
+            else if (current == '[' && position == partStart)
+            {
+                // Only a bracket at the start of a part opens a quoted name; anywhere else it is
+                // an ordinary character.
+                insideBrackets = true;
+            }
+            else if (current == '.')
+            {
+                parts.Add(qualifiedName.Substring(partStart, position - partStart));
+                partStart = position + 1;
+            }
+        }
+
+        parts.Add(qualifiedName.Substring(partStart));
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Brackets one part of a name. A part that already has its brackets is returned unchanged.
+    /// </summary>
+    private static string QuotePart(string part)
+    {
+        return IsBracketed(part) ? part : "[" + part + "]";
+    }
+
+    /// <summary>
+    /// Tells whether one part of a name is written with both its opening and closing bracket.
+    /// </summary>
+    private static bool IsBracketed(string part)
+    {
+        return part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']';
+    }
 }
